API errors get their numeric code and Portuguese text only when the message matches a known one character for character, apart from letter case. A known error that arrives without its final period, or with stray spaces or a line break, is shown as a generic unexpected error. Such variations should give the same code and text as the known message. Different wording must still give -1.

TranslateError does a single lookup with apiMessage as it arrives, and any miss returns -1 with the generic text. The summary above the method says so openly: only letter case is ignored, and a missing final period or extra spaces is enough to fall back. That is strict for text this class does not control. GalvoApiClient builds the exception from the parsed detail message or, when there is none, from the response text itself, and a plain body can easily end in a line break. The user then loses a useful hint such as "Não há conexão com a máquina." over a character nobody can see.

I want the lookup to forgive exactly the differences that carry no meaning: runs of white space, and how many periods close the sentence. The helper splits on white space, joins the words with single spaces, strips trailing periods and spaces, and puts one period back. This relies on the table keys being written with single spaces and one final period, so I state that next to the helper for whoever adds the next entry. Adding variant spellings to the table would multiply entries and still miss cases, and a prefix or substring match could give a specific code to a message that says something else.

The exact lookup stays first, and the tidied text is tried only when it misses. Every message that matches today therefore keeps its result without passing through the new step. It also means a null message still fails in the first TryGetValue with the same ArgumentNullException, instead of a NullReferenceException from the helper. The tidied string is used only as a key, so the text callers read from ApiMessage, which the GCode page shows in a warning toast, is not affected by it.

Take "Could not connect to the LMC controller" with no period. Today it misses and gives -1; with the second lookup it becomes the known sentence and gives 4. The same words with a double space before "controller" and a trailing "\r\n" also move from -1 to 4. "Something else" becomes "Something else.", misses again and stays at -1, which an existing test expects. An empty message turns into a lone period and also remains unknown. A sentence with a period in the middle keeps it, since only the end is stripped, and a message wrapped in quotation marks still falls back.

The visible effect is that some errors now reported as -1 will carry a specific code, so any code that treats -1 specially probably deserves a quick check. The summary has to change too, because its remark about periods and spaces stops being true. Tests should pin the missing period, several periods, inner double spaces and a trailing line break, each giving 4 for the connection message, plus one near miss with a different word that still gives -1.

@@ -26,8 +26,10 @@
         }
 
         /// <summary>
-        /// Matches the whole message exactly, ignoring only letter case; any other wording, such as
-        /// a missing final period or extra spaces, falls back to (-1, generic text). Example:
+        /// Matches the whole message, ignoring letter case, extra white space (spaces, tabs, line
+        /// breaks) and whether the text ends with no period, one or several. The text is tried as
+        /// received first, and in its tidied form only when that misses. Any other wording falls
+        /// back to (-1, generic text). Example:
         /// "could not connect to the lmc controller." gives (4, "Não há conexão com a máquina.").
         /// The table is rebuilt on every call.
         /// </summary>
@@ -50,10 +52,27 @@
 
             // The explicit "An unknown error occurred." entry and this fallback give the same
             // result, so any unknown text also ends up as -1.
-            if (!dictionary.TryGetValue(apiMessage, out var result))
+            if (!dictionary.TryGetValue(apiMessage, out var result)
+                && !dictionary.TryGetValue(NormalizeMessage(apiMessage), out result))
+            {
                 return (-1, "Ocorreu um erro inesperado.");
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings a message to the form used by the keys of the table in TranslateError: words
+        /// separated by one space and exactly one period at the end. New keys must follow the same
+        /// form, or only their exact text will match. Example:
+        /// " Settings file  path not set" gives "Settings file path not set."
+        /// </summary>
+        private static string NormalizeMessage(string message)
+        {
+            // An empty separator array makes Split break on any white space.
+            var words = message.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).TrimEnd('.', ' ') + ".";
         }
     }
 
